A text message can only be marked as read, or asked whether it is read, for the logged user, and always at the current moment. Conversations have other participants, and a message offers no safe way to record that one of them received or read it at a given time, or to find out if and when they did. Make this possible for any participant. Recording must leave the original message untouched, a newer record for the same participant replaces the older one, and someone who has read a message counts as having received it. Behaviour for the logged user stays the same.

The read state of a message is a map from user id to a time, so the data already has room for every participant. The operations on it do not. MarkAsRead takes no arguments and writes under Configuration.GetLoggedUser() with DateTime.UtcNow as the time. IsRead looks up that same user and nobody else. VerifyRead does the same and is private, so no public method offers even the time it finds on its own.

ReceivedAt is the other half of the gap. It has the same shape as the read map, yet it has no counterpart to MarkAsRead. A caller who wants to note that another participant received a message has to write into the dictionary directly. That mutates the message in place, which goes against the way the setters here work: they take a copy, change the copy and return it. It is also risky if a copy and its source hold the same dictionary, because the write then shows up in both. MarkAsRead avoids exactly this by building a new dictionary first.

So the need is a pair of marking operations that take the user and the time, and a pair of questions that take the user. I add MarkAsReceivedBy and MarkAsReadBy for recording, IsReadBy and WasReceivedBy for yes or no, and GetReadDate and GetReceivedDate for the time. The time is a parameter because a receipt from another participant probably reaches this client some while after the event, and stamping it with the local clock would record the wrong moment.

One alternative is to leave it to callers: build a dictionary and hand it to SetReadAt. That works for reads today, but every caller then has to remember to copy the existing entries first, and forgetting it either loses the other readers or mutates a shared map. The copying belongs next to the data. Another alternative is optional parameters on MarkAsRead, but a call with only one of the two filled in would be ambiguous to read, and changing the signature would break already compiled callers. Separate names keep MarkAsRead() and IsRead() as they are.

Both marking methods need the same step, which is to copy a map and set one entry. I put that in a small private helper, WithDate, that returns a new dictionary and never touches the one it is given. MarkAsRead then becomes a call to MarkAsReadBy with the logged user and the current timestamp. The entry it produces has the same key and the same kind of value as now, so nothing changes for existing callers. IsRead and VerifyRead likewise pass the logged user to the general versions.

Take a message whose logged user is "u1", with ReadAt holding u1 at 150 and ReceivedAt holding u2 at 120. Under the present lines IsRead gives true and VerifyRead gives 150, and there is no method that answers whether or when u2 received or read it. Under the new lines those two results are the same, IsReadBy("u2") is false, WasReceivedBy("u2") is true and GetReceivedDate("u2") is 120. After MarkAsReadBy("u2", 200) the returned message has u1 at 150 and u2 at 200, while the message it was called on still has only u1 in its read map.

Receipts can go missing or arrive out of order, so a message may have a read time for someone without a received time. Saying that this person has read it but not received it would be nonsense. WasReceivedBy therefore also accepts a read entry, and GetReceivedDate falls back to the read time, which is the latest moment by which the message must have arrived. With a read entry for u3 at 300 and no receipt, it returns 300. For a user with neither, it returns -1, the value VerifyRead already uses for unread.

I resolve this when the question is asked and do not write a received entry while marking as read. Otherwise ReceivedAt would contain times that no receipt ever reported, and a real receipt could not be told apart from a guess. It would also change what MarkAsRead produces today.

Marking the same user twice keeps the last call, just as MarkAsRead overwrites its entry now. A null user id still fails with the dictionary's own ArgumentNullException, which suits a programming mistake. I leave Status alone in both marking methods: whether it should follow the receipts is probably decided elsewhere, and that still has to be checked before anyone ties the two together.

Tests should pin down that marking returns a new message and leaves both maps of the original as they were, that entries of other users survive, and that a second mark for the same user replaces the time. They should also cover the fallback from received to read, -1 for an unknown user, and that MarkAsRead followed by IsRead still gives true for the logged user.

@@ -67,6 +67,16 @@
                 Status);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the user's date set; the given one is left untouched.
+        /// </summary>
+        private static Dictionary<string, long> WithDate(Dictionary<string, long> dates, string userId, long date)
+        {
+            var result = new Dictionary<string, long>(dates);
+            result[userId] = date;
+            return result;
+        }
+
         public TextMessage SetMessageId(string value)
         {
             var message = Copy();
@@ -95,6 +105,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Writes into a new ReceivedAt dictionary held by the copy alone, so the original keeps
+        /// its receipts. A date already recorded for the user is replaced.
+        /// </summary>
+        public TextMessage MarkAsReceivedBy(string userId, long date)
+        {
+            var message = Copy();
+            message.ReceivedAt = WithDate(ReceivedAt, userId, date);
+            return message;
+        }
+
         public TextMessage SetReadAt(Dictionary<string, long> value)
         {
             var message = Copy();
@@ -103,20 +124,40 @@
         }
 
         /// <summary>
+        /// Marks the message as read by the logged user at the current time.
+        /// </summary>
+        public TextMessage MarkAsRead()
+        {
+            return MarkAsReadBy(Configuration.GetLoggedUser(), DateTime.UtcNow.ConvertToUnixTimestamp());
+        }
+
+        /// <summary>
         /// Writes into a new ReadAt dictionary held by the copy alone, so the original keeps its
-        /// read state.
-        /// </summary>
-        public TextMessage MarkAsRead()
-        {
-            var message = Copy();
-            message.ReadAt = new Dictionary<string, long>(ReadAt);
-            message.ReadAt[Configuration.GetLoggedUser()] = DateTime.UtcNow.ConvertToUnixTimestamp();
+        /// read state. A date already recorded for the user is replaced.
+        /// </summary>
+        public TextMessage MarkAsReadBy(string userId, long date)
+        {
+            var message = Copy();
+            message.ReadAt = WithDate(ReadAt, userId, date);
             return message;
         }
 
         public bool IsRead()
         {
-            return ReadAt.ContainsKey(Configuration.GetLoggedUser());
+            return IsReadBy(Configuration.GetLoggedUser());
+        }
+
+        public bool IsReadBy(string userId)
+        {
+            return ReadAt.ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// A user who has read the message counts as having received it, even without a receipt.
+        /// </summary>
+        public bool WasReceivedBy(string userId)
+        {
+            return ReceivedAt.ContainsKey(userId) || IsReadBy(userId);
         }
 
         /// <summary>
@@ -130,8 +171,24 @@
 
         private long VerifyRead()
         {
-            string userId = Configuration.GetLoggedUser();
+            return GetReadDate(Configuration.GetLoggedUser());
+        }
+
+        /// <summary>
+        /// When the user read the message; -1 stands in for unread.
+        /// </summary>
+        public long GetReadDate(string userId)
+        {
             return ReadAt.ContainsKey(userId) ? ReadAt[userId] : -1;
+        }
+
+        /// <summary>
+        /// When the user received the message. Without a receipt the read date is used, and -1
+        /// stands in for neither received nor read.
+        /// </summary>
+        public long GetReceivedDate(string userId)
+        {
+            return ReceivedAt.ContainsKey(userId) ? ReceivedAt[userId] : GetReadDate(userId);
         }
 
         /// <summary>
